The combo chain search only ever reaches two cells in each direction, and the linked trap is always armed for exactly three seconds. Both numbers are hard-coded, and the reach is repeated in three separate copies of the same cell-scanning loop inside the combo search. Designers cannot tune the reach or the window per trap without changing code, and any change to the scan rules has to be made three times. The reach and the window should be settable on each trap. The default behaviour, scan order and wall or used-trap rules must stay exactly as they are.

SetCombo looks for a partner trap in three passes. The first goes away from the player. The second looks to both sides of that axis. The third goes back toward the player. Each pass is its own for loop running i from 1 while i < 3, so the reach is written into the code three times. Each loop body repeats the same cell test. Out-of-range cells are skipped, a map character of 'a' or higher blocks the direction, and the first trap met ends the scan. That trap counts as found only if it is not used. After a link is made, the found trap is armed with ComboOnCount (3f), which is a second hard-coded number.

Neither number can be changed from outside. I want a trap that chains from farther away, or a longer combo window, to be a matter of setting a value on the component. The value should live on the trap and be serialized like trapType and the other public fields, so it can be set per prefab. Two public fields fit that: comboRange, defaulting to 2, and comboTime, defaulting to 3f. With these defaults, i <= comboRange covers the same distances 1 and 2 that i < 3 does today, and the armed window is the same three seconds. The tests, which expect FISH from (10, 10) and MARSH from (4, 4), should keep passing unchanged.

Changing the bound in three places would work, but the duplicated body is the real reason the reach is awkward to touch. The body also holds subtle rules that are easy to break when one copy drifts from the others. A used trap still stops the scan, an invalid cell does not, and walls only block. So I am pulling the per-cell test into one helper, CheckCell. It reports one of three outcomes. EMPTY means the scan goes on, and covers both an out-of-range cell and an open cell with no trap. BLOCKED means a wall. TRAP means the first trap met, and the helper stores that trap in the caller's foundTrap only if it is unused. Those three outcomes are exactly what the existing loops branch on, so every pass can be written in terms of them without changing what it does.

The first and third passes are the same shape: walk along one direction and stop at the first result that is not EMPTY. That becomes ScanLine (addX, addY). It returns the unused trap it met, or null. The first pass calls it with the away-from-player offsets. The third pass restores addX and addY from firstX and firstY as before and calls ScanLine (-addX, -addY). That matches the old x - (addX * i), y - (addY * i) cells, so the comment saying it scans toward the player stays true.

The sideways pass cannot be expressed as two ScanLine calls, and I am not going to pretend it can. Today it interleaves the sides. At each distance it checks the plus side first and then the minus side. Each side has its own blocking flag, plusCheck and minusCheck. A trap on either side breaks the whole loop, so the minus side at the same distance is never looked at if the plus side already hit a trap. Running the plus side to completion before the minus side would change which trap wins. For example, a trap two cells away on the plus side would beat a trap one cell away on the minus side. So this pass keeps its own loop and its two flags, and it calls CheckCell for each side. BLOCKED clears that side's flag and TRAP breaks the loop.

One ordering detail in that pass needs care. The old code tested isValidPos before looking at the flag, and the new code tests the flag before calling CheckCell, which tests validity itself. Both orders have the same effect. A side whose flag is false is ignored. An out-of-range cell neither blocks nor ends the loop. A wall on one side does not touch the other side's flag. I keep the existing comment about per-side flags and plus-first ordering, moved above the loop since the isValidPos block it sat in disappears.

Here are the present and new values on a concrete case. Take a trap at (4, 4) with the player to its left, so gapPos.x is positive and larger than gapPos.y, and addX = 1. There is an unused trap at (7, 4) and nothing else nearby. Today the first pass checks (5, 4) and (6, 4), finds nothing, and the other passes find nothing either, so SetCombo returns NONE. With comboRange at 2 the result is the same. With comboRange set to 3 on the trap at (4, 4), ScanLine (1, 0) reaches (7, 4) and links it. The linked trap's isComboOn is set for comboTime seconds, and its type is returned.

A second case for the sideways pass: addX = 1, a wall at (4, 5), and an unused trap at (4, 2). At i = 1 the plus side hits the wall and plusCheck becomes false. The minus side at (4, 3) is empty. At i = 2 the plus side is skipped and the minus side finds (4, 2), which is linked. This is what the old loop gives as well. With a larger comboRange the loop simply keeps going, and the skipped plus side stays skipped.

On the edge cases for the new field: a comboRange of 0 or less means every loop runs zero times. All three passes find nothing and SetCombo returns NONE. I think that is a sensible way to switch combos off for a trap, and I will say it in the field's summary instead of adding a guard. A very large range is safe, because out-of-range cells are still rejected by isValidPos inside CheckCell before the arrays are indexed.

For comboTime I have to decide whose value applies. I take it from the trap doing the linking, the one SetCombo runs on, and pass it to nextComboTrap.ComboOnCount. That keeps the tuning on the trap that starts the chain, which is also where comboRange is read. ComboOnCount itself keeps its stop-then-start behaviour, so re-arming still restarts the window.

Callers are unaffected in signature. Fish, Slow and Spider call SetCombo () and read the returned TrapType. Napalm reads nextComboTrap.trapType. None of that changes. The helpers and the small result enum are private, so nothing outside the class can come to depend on them. GameManager assigns gameMgr before these paths run, and the new fields need no wiring because their initializers supply the current values. Prefabs that are built in code or were saved before this change should deserialize with the defaults.

The comments need matching updates. The summary on SetCombo says "up to two cells" and "for 3 seconds". Both become false once the values are configurable, so they will name comboRange and comboTime instead. The comment about checking distances 1 and 2 moves into the wording around ScanLine. The explanations that sat inline in the first loop, about the 'a' wall threshold and about a used trap still ending the scan, move onto CheckCell so they are not lost.

The tests should pin a few things down. The existing defaults must still give FISH and MARSH from the existing setups. A trap three cells out in the first direction must be found only when comboRange is 3. A used trap at distance 1 must still hide an unused one at distance 2 in the same direction. In the sideways pass, a plus-side trap must win over a minus-side trap at the same distance, and a plus-side wall must not stop the minus side. A test that sets comboTime and checks isComboOn before and after the window would cover the second field.

I am leaving out an early exit when both side flags are false in the sideways pass, and any change to how the first direction is chosen from gapPos. Neither is needed for configurable reach. The first would be a behaviour-neutral extra I would rather not mix in, and the second would change which trap is found.

@@ -30,6 +30,14 @@
 		/// </summary>
 		public bool isUsed;
 		public bool isComboOn;
+		/// <summary>
+		/// How many cells SetCombo looks along each direction. Values below 1 find nothing.
+		/// </summary>
+		public int comboRange = 2;
+		/// <summary>
+		/// Seconds the linked trap stays armed after SetCombo links it.
+		/// </summary>
+		public float comboTime = 3f;
 		public GameManager gameMgr;
 
 		public enum TrapType
@@ -52,9 +60,9 @@
 		}
 
 		/// <summary>
-		/// Looks up to two cells away for an unused trap to chain with: first away from the player,
-		/// then both sides, then toward the player. Links it as nextComboTrap, arms it for 3
-		/// seconds and returns its type, or NONE.
+		/// Looks up to comboRange cells away for an unused trap to chain with: first away from the
+		/// player, then both sides, then toward the player. Links it as nextComboTrap, arms it for
+		/// comboTime seconds and returns its type, or NONE.
 		/// </summary>
 		public TrapType SetCombo ()
 		{
@@ -81,29 +89,9 @@
 						}
 				}
 
-				// Checks cells at distances 1 and 2. Out-of-range cells are skipped without ending
-				// the loop.
-				for (int i = 1; i < 3; i++) {
-						int tmpX = x + (addX * i);
-						int tmpY = y + (addY * i);
-
-						if (isValidPos (tmpX, tmpY)) {
-								// A map character of 'a' or higher blocks the scan in this
-								// direction.
-								if (gameMgr.mapInfo [tmpX, tmpY] >= 'a') {
-										break;
-								}
-
-								// The first trap met ends the scan even if it is used, in which
-								// case nothing is found in this direction.
-								if (gameMgr.trapObjs [tmpX, tmpY] != null) {
-										if (!gameMgr.trapObjs [tmpX, tmpY].GetComponent<Trap> ().isUsed) {
-												foundTrap = gameMgr.trapObjs [tmpX, tmpY];
-										}
-										break;
-								}
-						}
-				}
+				// Checks cells at distances 1 to comboRange. Out-of-range cells are skipped without
+				// ending the scan.
+				foundTrap = ScanLine (addX, addY);
 
 				int firstX = addX;
 				int firstY = addY;
@@ -116,44 +104,27 @@
 						bool plusCheck = true;	
 						bool minusCheck = true;
 
-						for (int i = 1; i < 3; i++) {
-								int tmpX = x + (addY * i);
-								int tmpY = y + (addX * i);
-
-								if (isValidPos (tmpX, tmpY)) {
-										// Each side has its own blocking flag, so a wall on one
-										// side does not stop the other. At each distance the plus
-										// side is checked first, and a trap on either side ends
-										// the whole loop.
-										if (plusCheck) {
-												if (gameMgr.mapInfo [tmpX, tmpY] >= 'a') {
-														plusCheck = false;
-												} else {
-														if (gameMgr.trapObjs [tmpX, tmpY] != null) {
-																if (!gameMgr.trapObjs [tmpX, tmpY].GetComponent<Trap> ().isUsed) {
-																		foundTrap = gameMgr.trapObjs [tmpX, tmpY];
-																}
-																break;
-														}
-												}
+						// Each side has its own blocking flag, so a wall on one side does not stop
+						// the other. At each distance the plus side is checked first, and a trap on
+						// either side ends the whole loop.
+						for (int i = 1; i <= comboRange; i++) {
+								if (plusCheck) {
+										CellResult result = CheckCell (x + (addY * i), y + (addX * i), ref foundTrap);
+
+										if (result == CellResult.BLOCKED) {
+												plusCheck = false;
+										} else if (result == CellResult.TRAP) {
+												break;
 										}
 								}
 
-								tmpX = x - (addY * i);
-								tmpY = y - (addX * i);
-
-								if (isValidPos (tmpX, tmpY)) {
-										if (minusCheck) {
-												if (gameMgr.mapInfo [tmpX, tmpY] >= 'a') {
-														minusCheck = false;
-												} else {
-														if (gameMgr.trapObjs [tmpX, tmpY] != null) {
-																if (!gameMgr.trapObjs [tmpX, tmpY].GetComponent<Trap> ().isUsed) {
-																		foundTrap = gameMgr.trapObjs [tmpX, tmpY];
-																}
-																break;
-														}
-												}
+								if (minusCheck) {
+										CellResult result = CheckCell (x - (addY * i), y - (addX * i), ref foundTrap);
+
+										if (result == CellResult.BLOCKED) {
+												minusCheck = false;
+										} else if (result == CellResult.TRAP) {
+												break;
 										}
 								}
 						}
@@ -164,23 +135,7 @@
 						addX = firstX;
 						addY = firstY;
 
-						for (int i = 1; i < 3; i++) {
-								int tmpX = x - (addX * i);
-								int tmpY = y - (addY * i);
-
-								if (isValidPos (tmpX, tmpY)) {
-										if (gameMgr.mapInfo [tmpX, tmpY] >= 'a') {
-												break;
-										}
-
-										if (gameMgr.trapObjs [tmpX, tmpY] != null) {
-												if (!gameMgr.trapObjs [tmpX, tmpY].GetComponent<Trap> ().isUsed) {
-														foundTrap = gameMgr.trapObjs [tmpX, tmpY];
-												}
-												break;
-										}
-								}
-						}
+						foundTrap = ScanLine (-addX, -addY);
 				}
 
 				if (foundTrap != null) {
@@ -190,7 +145,7 @@
 						nextComboTrap.prevComboTrap = this;
 						nextComboTrap.prevComboTrapType = trapType;
 
-						nextComboTrap.ComboOnCount (3f);
+						nextComboTrap.ComboOnCount (comboTime);
 
 						return nextComboTrap.trapType;
 				}
@@ -223,4 +178,50 @@
 
 				return true;
 		}
+
+		enum CellResult
+		{
+				EMPTY,
+				BLOCKED,
+				TRAP
+		}
+
+		// Looks at one cell of a combo scan. Out-of-range cells count as EMPTY, so the scan goes on
+		// past them. A map character of 'a' or higher gives BLOCKED. The first trap met gives TRAP
+		// even if it is used, in which case foundTrap is left as it is and nothing is found in
+		// this direction.
+		CellResult CheckCell (int tmpX, int tmpY, ref GameObject foundTrap)
+		{
+				if (!isValidPos (tmpX, tmpY)) {
+						return CellResult.EMPTY;
+				}
+
+				if (gameMgr.mapInfo [tmpX, tmpY] >= 'a') {
+						return CellResult.BLOCKED;
+				}
+
+				if (gameMgr.trapObjs [tmpX, tmpY] != null) {
+						if (!gameMgr.trapObjs [tmpX, tmpY].GetComponent<Trap> ().isUsed) {
+								foundTrap = gameMgr.trapObjs [tmpX, tmpY];
+						}
+						return CellResult.TRAP;
+				}
+
+				return CellResult.EMPTY;
+		}
+
+		// Scans cells at distances 1 to comboRange along (addX, addY) and stops at the first wall
+		// or trap. Returns the unused trap met, or null.
+		GameObject ScanLine (int addX, int addY)
+		{
+				GameObject foundTrap = null;
+
+				for (int i = 1; i <= comboRange; i++) {
+						if (CheckCell (x + (addX * i), y + (addY * i), ref foundTrap) != CellResult.EMPTY) {
+								break;
+						}
+				}
+
+				return foundTrap;
+		}
 }
